The editor has no way to back out of something half done, short of switching actions. A pan cannot be undone midway, a window-zoom rectangle that has been started always zooms on release, and a start node, a first member or a transformation ghost stays pending until another action is chosen. Clearing the selection also takes a click on empty space. Pressing Escape should undo these one step at a time: first a drag in progress, putting back the view it started from; then a pending multi-click action; then the selection. Keys that a focused control uses itself must keep working.

Today a pan or window-zoom drag starts in Canvas_MouseLeftButtonDown. That method sets CurGraphicAction to Zooming and captures the mouse on the canvas. Canvas_MouseMove then changes drawer.CPX and drawer.CPY on every move, or stretches ZoomRectangle. The drag ends only in Canvas_MouseLeftButtonUp, or when a move finds the button no longer pressed. At that point a window zoom of more than 2 pixels on both sides always zooms, and a pan simply stays where it ended. No key is handled in this file, so the user cannot change their mind halfway. Multi-click actions keep FirstNode, FirstMember, PrevPoint and Ghost, and the only way to drop them is ActionCB_SelectionChanged or ResetEditor, both of which call CancelPendingAction.

I want Escape to back out in layers, and each press undoes exactly one thing. A drag in progress comes first, because while the mouse is captured it is the thing the user is looking at. Next comes a pending action, meaning a non-null FirstNode, FirstMember or Ghost. Last comes a non-empty SelectedNodes or SelectedMembers. If none of these applies, the key is left unhandled.

To put a pan back, I need the view as it was at the press. Pan does not push onto ZoomPreviousBuffer, and I do not want to change that. If it did, every pan would add a zoom-previous step, and ZoomPreviousBtn would behave differently. So I keep a separate DragStartView tuple of centre and scale, taken at the press in the same form that PushZoom uses. I also keep the canvas being dragged in DragCanvas, so the cancel knows which drawer to restore and which canvas to release. Reading Mouse.Captured would also find the canvas, but capture can be lost without notice, and a stored field cannot be. The cancel restores the view through drawer.SetCenterPoint and drawer.Scale, the same way ZoomPreviousBtn_Click restores a buffered view.

For a window zoom, nothing about the view changes during the drag, so restoring DragStartView is harmless. What matters there is the rectangle. It was added to the canvas's Children on the first move, so the cancel removes it from DragCanvas and sets ZoomRectangle to null. The next drag then draws a fresh rectangle, just as button-up leaves things. After the cancel, CurGraphicAction is None. The later button-up therefore returns at its first test, and later moves fall through to the ghost branch or do nothing. Because button-up will no longer run ReleaseMouseCapture, the cancel has to release capture itself.

Here are two examples. At scale 10, a pan that has moved 50 pixels to the right has shifted CPX by −5. Today, Escape does nothing and the release keeps that shift. With the change, Escape puts CPX back to its value at the press and redraws. A 100×50 rectangle on an 800×600 canvas today multiplies the scale by 8 on release. With Escape pressed first, the rectangle disappears and the scale stays as it was.

For a pending action, I call CancelPendingAction and then Redraw. That clears FirstNode, FirstMember and PrevPoint, and erases the ghost. The redraw is needed because the first NewMember click redraws to show its start node. One point must stay explicit in a comment. The start node that NodeAtPoint may have added on that first click stays in the model, exactly as it does today when the action is changed. PrevPoint alone does not count as pending. After a finished member it is kept on purpose for the perpendicular snap, so Escape at that point goes on to the selection instead of silently forgetting it.

Clearing the selection mirrors what the Select action does on a click in empty space: both lists are cleared and the canvas is redrawn. Redraw probably reapplies MarkSelection, as it does after a Select click.

I hook the handler in InitEditor. The constructor calls InitEditor, so it is wired once for the window's life. I use KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a control that uses Escape itself, such as an open drop-down on ActionCB, marks the key handled first, and the editor never sees it. The handler sets e.Handled only when it actually cancelled something. Every other key, and an Escape with nothing to undo, passes on unchanged.

I also extend the file's header comment so that it describes the Escape behaviour. The field comment for DragStartView and the comment at the press explain why the view is saved there.

A test should pin down several things. Escape during a pan restores CPX, CPY and Scale exactly. Escape during a window drag removes the rectangle, leaves Scale unchanged and makes the following button-up a no-op. Escape with FirstNode set clears it but keeps the added node. Escape with a ghost erases it and keeps the selection, and a second Escape then clears the selection. Escape with nothing pending leaves e.Handled false.

@@ -5,7 +5,8 @@
  * StructureClick or LoadsClick; each edit ends in ModelEdited with the action's name. Multi-click
  * actions keep their progress in FirstNode, FirstMember, PrevPoint and Ghost, which
  * CancelPendingAction clears when the action changes or the model is reset. Window zoom, wheel
- * zoom and fit push the old view onto the drawer's buffer for zoom previous.
+ * zoom and fit push the old view onto the drawer's buffer for zoom previous. Escape backs out one
+ * step at a time: a pan or window-zoom drag, then a pending action, then the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// button up.
         /// </summary>
         private Rectangle ZoomRectangle;
+        /// <summary>
+        /// The canvas of a pan or window-zoom drag, and its drawer's centre and scale at the
+        /// press, so Escape can put the view back.
+        /// </summary>
+        private Canvas DragCanvas;
+        private Tuple<float, float, float> DragStartView;
 
         private void InitEditor()
         {
@@ -56,6 +63,9 @@
             ActionCB.SelectedItem = CurAction;
             SnapCB.ItemsSource = Enum.GetValues(typeof(SnapKind));
             SnapCB.SelectedItem = CurSnap;
+            // KeyDown bubbles, so a key a control uses itself, such as Escape on an open
+            // drop-down, does not reach the editor.
+            KeyDown += Editor_KeyDown;
         }
 
         // After a new, opened or restored model: the editor starts afresh on it.
@@ -96,6 +106,54 @@
             if (Ghost != null)
                 Ghost.Erase();
             Ghost = null;
+        }
+
+        /// <summary>
+        /// Abandons a pan or window-zoom drag: the zoom rectangle is taken off the canvas without
+        /// zooming, and the view goes back to what it was at the press.
+        /// </summary>
+        private void CancelZoomDrag()
+        {
+            if (CurGraphicAction != GraphicActions.Zooming)
+                return;
+            CurGraphicAction = GraphicActions.None;
+            DragCanvas.ReleaseMouseCapture();
+            if (ZoomRectangle != null)
+            {
+                DragCanvas.Children.Remove(ZoomRectangle);
+                ZoomRectangle = null;
+            }
+            ModelDrawer drawer = DrawerOf(DragCanvas);
+            drawer.SetCenterPoint(DragStartView.Item1, DragStartView.Item2);
+            drawer.Scale = DragStartView.Item3;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Escape undoes one thing per press: a drag in progress, else a half-done multi-click
+        /// action, else the selection. With none of them the key is left unhandled.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (CurGraphicAction == GraphicActions.Zooming)
+                CancelZoomDrag();
+            else if (FirstNode != null || FirstMember != null || Ghost != null)
+            {
+                // A start node added by the first NewMember click stays in the model.
+                CancelPendingAction();
+                Redraw();
+            }
+            else if (SelectedNodes.Count > 0 || SelectedMembers.Count > 0)
+            {
+                SelectedNodes.Clear();
+                SelectedMembers.Clear();
+                Redraw();
+            }
+            else
+                return;
+            e.Handled = true;
         }
 
         private void ActionCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,6 +267,10 @@
             DragStart = e.GetPosition(aCanvas);
             if (CurZoom == ZoomKind.Pan || CurZoom == ZoomKind.Window)
             {
+                // The view at the press is kept apart from the zoom-previous buffer, for Escape.
+                ModelDrawer drawer = DrawerOf(aCanvas);
+                DragCanvas = aCanvas;
+                DragStartView = new Tuple<float, float, float>(drawer.CPX, drawer.CPY, drawer.Scale);
                 CurGraphicAction = GraphicActions.Zooming;
                 aCanvas.CaptureMouse();
                 return;
